When an order line already carries a revenue code that is no longer linked to its resource or the resource's category, the revenue code picker is built from the linked codes only. The line's own code is not among them, so whoever opens the line cannot tell from the picker which code is stored. Please make the picker include the line's saved code in that case, after the linked ones. It should still be recognised as a code that is not linked, exactly as now. Lines whose code is still linked, or that have none, should behave as they do today.

The picker for the revenue code gets two things that can disagree: the selected id from the order line and the list of codes on offer. The header comment says the list holds the codes linked through EMRR to the resource or its category, within the resource's EM group and company. The selected id is simply whatever obj.RevenueCodeId holds. Nothing brings the two together when the link behind a saved code has gone.

The code already knows this can happen. The last lambda passed to GetPicker returns true when an id is set but no code in the list has it, and its comment gives that very example. So the mismatch is signalled, but the picker never receives a RevenueCode object for the saved id. It probably has no code number or text to show for it, which is worst for someone with read-only rights, who only wants to see what is booked.

The cure is to fetch that one record and hand it to the picker along with the linked codes. I don't want to loosen the query that finds the linked codes, because an extra OR on the saved id would make the saved code look linked, and the lambda would then return false for exactly the lines it is meant to catch. Keeping the saved code as a separate value lets the list grow while the check still runs against the linked codes alone.

The lookup goes in its own method, GetUnlinkedRevenueCode, since CreateRevenueCodeField is documented as needing no database access and I want that to stay true. It returns null straight away when there is no selected id or when the id is among the linked codes, so ordinary lines cost no second query. It is called inside the GetShowOnMobile check, so a hidden field doesn't trigger it either. It selects the same kind of fields a picker entry needs, Id, CodeNumber and Value, by id only. I deliberately put no condition on a deleted mark there: a retired code is still what the line stores, and naming it is the point.

Take a line with selected id 12 and linked codes 3 and 5. Today the picker receives 3 and 5, and the lambda returns true. With the change the lookup finds code 12, the picker receives 3, 5 and 12, and the lambda still returns true because it looks only at 3 and 5. With selected id 5 the lookup returns null, the picker gets the same 3 and 5 as now, and the lambda returns false. With no selected id the outcome is likewise unchanged.

If the record for 12 is not in the local database at all, FirstOrDefault gives null and the picker falls back to the linked codes, which is today's behaviour. I append the saved code at the end so the linked codes keep their order. One consequence is that an editor who moves away from 12 can probably choose it again while the cell is open. I accept that, since it is the value the line already had, and the picker can hardly show an entry that is missing from its items.

CreateRevenueCodeField is protected, and ServiceProResourceFieldProvider derives from this class, so its signature matters. I add the saved code as a trailing optional parameter with a null default. Any derived code that calls it with five arguments still compiles and gets a picker over just the codes it passes. The header comment and the comment on the lambda both need rewording, because the offered codes and the linked codes are no longer always the same set.

Tests should pin the three cases above: an unlinked id adds exactly one entry at the end and keeps the lambda true, a linked id adds no duplicate, and a null id adds nothing. A fourth should cover an id with no record, where the items stay as the linked codes and the lambda is still true. It also has to be checked on a device that the picker shows the added entry as its current value.

@@ -4,7 +4,8 @@
  * checks view rights, binds the session to the order line, adds description, segment, promise
  * date, quantity, repair item, cost type, revenue code and notes cells, then resets the session
  * and drops null cells. The revenue codes offered are those linked through EMRR to the resource or
- * its category within the resource's EM group and company.
+ * its category within the resource's EM group and company. A code saved on the line that is no
+ * longer among them is offered last, so that the picker can still show it.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,10 @@
 			// than the whole list.
 			var fvs = visibilitySettings.FirstOrDefault(x => x.FieldName == nameof(OrderLine.RevenueCodeId));
 			if (fvs.GetShowOnMobile(false))
-				retval.Add(CreateRevenueCodeField(fvs, 70, hasRightToEditResource, obj.RevenueCodeId, revenueCodes));
+			{
+				var unlinkedCode = await GetUnlinkedRevenueCode(obj.RevenueCodeId, revenueCodes);
+				retval.Add(CreateRevenueCodeField(fvs, 70, hasRightToEditResource, obj.RevenueCodeId, revenueCodes, unlinkedCode));
+			}
 			retval.Add(await CreateNotesField(visibilitySettings, 80, hasRightToEditResource, obj.Notes, default(int?), default(string), true));
 
 			// Ends the order line session once every cell is built.
@@ -86,18 +90,42 @@
 		}
 
 		/// <summary>
-		/// Builds a revenue code picker from a precomputed list, so it needs no database access.
+		/// Loads the selected revenue code when it is not among the linked ones. Returns null when
+		/// nothing is selected, the code is linked, or no record exists for the id.
 		/// </summary>
-		protected IPropertyCellViewModel CreateRevenueCodeField(FieldVisibilitySettings fvs, int sortOrder, bool hasEditRights, int? selectedId, IEnumerable<RevenueCode> revenueCodes)
+		protected async Task<RevenueCode> GetUnlinkedRevenueCode(int? selectedId, IEnumerable<RevenueCode> revenueCodes)
+		{
+			if (!selectedId.HasValue || revenueCodes.Any(rc => rc.Id == selectedId))
+				return null;
+
+			// Deleted codes are not filtered out, since the line still refers to them.
+			var savedCodes = await DM.CDB.QueryAsync<RevenueCode>(
+				$"SELECT rc.{nameof(RevenueCode.Id)}, rc.{nameof(RevenueCode.CodeNumber)}, rc.{nameof(RevenueCode.Value)} " +
+				$"FROM {nameof(RevenueCode)} AS rc " +
+				$"WHERE rc.{nameof(RevenueCode.Id)} = ?",
+				selectedId.Value);
+
+			return savedCodes.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Builds a revenue code picker from precomputed codes, so it needs no database access.
+		/// The unlinked code, if given, is offered after the linked ones.
+		/// </summary>
+		protected IPropertyCellViewModel CreateRevenueCodeField(FieldVisibilitySettings fvs, int sortOrder, bool hasEditRights, int? selectedId, IEnumerable<RevenueCode> revenueCodes, RevenueCode unlinkedCode = null)
 		{
 			return CellBuilder.Build
 			(
 				fvs,
 				() =>
 				{
+					var offeredCodes = unlinkedCode == null
+						? revenueCodes
+						: revenueCodes.Concat(new[] { unlinkedCode }).ToList();
+
 					// The last lambda returns true when the selected id is set but absent from the
-					// list, e.g. selected 12 with codes 3 and 5.
-					return CellProvider.Instance.GetPicker<RevenueCode>(nameof(OrderLine.RevenueCodeId), selectedId, revenueCodes, false, false, false, LLR.Instance.RevenueCode, null, () => { return selectedId.HasValue && !revenueCodes.Any(rc => rc.Id == selectedId); });
+					// linked codes, e.g. selected 12 with codes 3 and 5, even if 12 is offered too.
+					return CellProvider.Instance.GetPicker<RevenueCode>(nameof(OrderLine.RevenueCodeId), selectedId, offeredCodes, false, false, false, LLR.Instance.RevenueCode, null, () => { return selectedId.HasValue && !revenueCodes.Any(rc => rc.Id == selectedId); });
 				},
 				sortOrder,
 				default(bool?),
